When a subscriber to PropertyChanged on a KeyValueInfo throws, the subscribers after it never hear about the change. The new key or value is already stored by then, and assigning it again is ignored as unchanged, so they stay out of date. If several subscribers would fail, only the first failure is ever seen.

Every subscriber should be told of each change, even when others fail. A single failure should still reach the assigning code as the same exception. Several failures should arrive together in one AggregateException whose message names the changed property and the configuration key.

OnPropertyChanged is a single line today: it invokes the PropertyChanged delegate with this and the event arguments. A multicast delegate calls its targets one after another, and the first one that throws ends the whole call. Whoever subscribed later is skipped, and the exception travels out through the property setter to the code that made the assignment.

That would be a small nuisance if the assignment could simply be repeated, but it can't. The Value setter first compares the incoming string with _value using an ordinal match and returns when they are equal. Only then does it store the new string, and only after that does it call OnPropertyChanged. So when a subscriber throws, the new value is already in place, and a second attempt with the same value stops at the comparison. The header comment describes both setters the same way, so Key has the same gap. The skipped subscribers stay behind until some different string is assigned.

Take an item whose Key is "Timeout" and whose Value is "30", with three subscribers added in the order A, B, C, where B throws an InvalidOperationException. Assigning "60" calls A, then B, and the exception leaves the setter. Value now reads "60", yet C still works with "30". Assigning "60" again returns at the comparison and C hears nothing. With the new loop, the first assignment calls A, B and C, and the same InvalidOperationException comes out once C has been served. The second assignment is still ignored, but by then nobody is left behind.

The second weakness is what gets reported. If A throws an InvalidOperationException and B would throw a FormatException, the caller learns only about A. Somebody fixes A, and B's fault surfaces on the next run. With every subscriber called, both exceptions are at hand, and I can give them to the caller as one AggregateException with the message "2 subscribers failed on the change of Value for configuration key 'Timeout'." The inner exceptions keep the order in which the subscribers ran.

I considered repairing this in the setters instead, by putting the old string back when the notification fails. That would allow a retry, but A has already been told about "60" and would then hold a value the item no longer has. It would also change what Value reads after a failure, which is "60" today. Notifying before storing is no better, since subscribers normally read the property from the sender and would see the old string. The cause is that delivery stops halfway, so delivery is what I change. Keeping the fix in OnPropertyChanged also covers both properties at once.

Swallowing the exceptions is not an option either, because the assigning code finds out about a failing subscriber today and should go on doing so. For the lone failure I want to keep as much as possible: the same exception object, type and stack trace. A plain throw of the collected exception would reset its trace, so I use ExceptionDispatchInfo, which keeps the original one. A catch clause for a specific type around an assignment then works as before when one subscriber fails. What does differ is the timing, since the exception appears only after the remaining subscribers have run, and the type when two or more fail. That second difference is the price of showing all the failures, and I document it on the properties and on the method.

Items of this type travel in lists: the key/value proxy returns an IList of them, and an event arguments class carries updated ones. Code that works through such a list probably handles many items in a row, so a message that names the key is what tells the reader which item was affected. I deliberately leave the value out of the text. A configuration value may be long or not meant for a log, and the key together with the property name is enough to find the item.

The message needs a little care around odd input. OnPropertyChanged is protected, so a derived class may pass arguments with a null or empty property name, which by convention means that everything changed, or even null arguments, which the present line passes straight on. Building the message must not fail in those cases and hide the real errors, so it says "all properties" there. An item whose key is null or empty is described as "an item without a key". I also read _key before the loop, because a subscriber may assign Key while it runs, and the message should name the key as it was when the notification began.

With no subscribers the method returns straight away, just as the null-conditional call does nothing now. That is also the usual situation while an item is being deserialized. GetInvocationList gives a fixed array, so a subscriber that removes itself or another one during the notification does not disturb the loop, which matches how a multicast invocation behaves. If a subscriber assigns a property and that nested notification fails, the exception lands in that subscriber and counts as its failure, unless it handles it itself.

The signature of OnPropertyChanged stays as it is, because derived classes may call it and the class carries the AddINotifyPropertyChangedInterface weaving attribute from a library that probably looks for a method of that shape. The serialized members are untouched too: I add only a private static helper and local variables, and nothing gains a DataMember attribute.

Tests should pin down that with A, B and C subscribed and B throwing, C is called once, Value reads the new string, and the exception caught is the very instance B threw. A second test should let two subscribers fail and check for an AggregateException with both inner exceptions in order. Its message should be checked for the property name and key by containment rather than equality, since some .NET versions append the inner messages to the text. A third should cover two failures on an item with a null key, and the same checks are worth repeating for an assignment to Key.

@@ -1,11 +1,14 @@
 /*
  * Carries one configuration key and its value as a data contract, with both properties serialized
  * under the contract's namespace. Each setter skips values that match ordinally and otherwise
- * stores the value and raises PropertyChanged through OnPropertyChanged.
+ * stores the value and raises PropertyChanged through OnPropertyChanged. That method calls every
+ * subscriber even when some of them throw, and reports the failures afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using PropertyChanged;
 using Welneza.Rpc.Global.Infrastructure.Constants;
@@ -34,6 +37,9 @@
         /// Under DataContract only members marked DataMember are serialized, so Key and Value are
         /// the whole serialized shape.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one subscriber threw on the change. The new key is stored all the same.
+        /// </exception>
         [DataMember]
         public string Key
         {
@@ -56,6 +62,9 @@
             }
         }
 
+        /// <exception cref="AggregateException">
+        /// More than one subscriber threw on the change. The new value is stored all the same.
+        /// </exception>
         [DataMember]
         public string Value
         {
@@ -65,11 +74,14 @@
             }
             set
             {
+                // Assigning the same value again never repeats a notification, so the first one
+                // has to reach every subscriber.
                 if (string.Equals(_value, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
+                // Stored before anyone is told, so it stays in place even if subscribers throw.
                 _value = value;
 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Keeps handlers out of binary serialization, and the data contract skips the event
-        /// because it has no DataMember.
+        /// because it has no DataMember. A subscriber that throws does not keep the change from
+        /// the subscribers after it.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -91,9 +104,53 @@
 
         #region Methods
 
+        /// <summary>
+        /// Calls every subscriber in turn and only then reports those that threw. A lone failure
+        /// is rethrown as it was, with its own type and stack trace.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one subscriber threw.</exception>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            PropertyChanged?.Invoke(this, eventArgs);
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Read before the subscribers run, because one of them may assign Key itself.
+            var key = _key;
+            var failures = new List<Exception>();
+
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(DescribeFailures(failures.Count, eventArgs?.PropertyName, key), failures);
+            }
+        }
+
+        private static string DescribeFailures(int count, string propertyName, string key)
+        {
+            // A null or empty property name means by convention that every property changed.
+            var property = string.IsNullOrEmpty(propertyName) ? "all properties" : propertyName;
+            var item = string.IsNullOrEmpty(key) ? "an item without a key" : $"configuration key '{key}'";
+
+            return $"{count} subscribers failed on the change of {property} for {item}.";
         }
 
         #endregion
